The monthly profits card shows each progress bar next to a percentage label, but the label and the bar's fill come from two separate literals. The first label is the text "75%" while its bar gets `75d`, and the second label is "50%" while its bar gets `50d`. Changing one and forgetting the other leaves the card claiming one percentage while drawing another, and the code comments already warn about this. Each label should always match the value its bar is drawn with. The rendered text for today's values should stay "75%" and "50%".

Today each of the two rows under the profit total has the same build. A `MudItem` row holds a "Last Month" caption on the left and a `MudText` on the right whose content is a string literal, "75%" in the first row and "50%" in the second. Below each row, a `MudProgressLinear` gets its own `Value` attribute, `75d` and `50d`. Nothing links the label to the bar. The comments at sequence 39 and 65 admit this: they say the label "is not tied to the bar's Value" and is "paired by hand". That pairing is the weakness. If someone sets the first bar to `80d` and leaves the string alone, the card shows "75%" beside a bar that is four fifths full, and no compiler or reviewer is prompted to notice.

The fix is to give each bar a single source of truth and render both the label and the `Value` attribute from it. I plan two private constants, `FirstBarValue` and `SecondBarValue`, both typed `double`. The existing comment at sequence 45 explains why the type matters: `MudProgressLinear.Value` is a double, and passing an int makes parameter assignment fail at render time. A `const double` keeps that guarantee in one place instead of relying on a `d` suffix at each call site.

I also considered keeping the label as the source and parsing it back into a number for the bar. That is backwards and fragile. A separate `double` field that is not const would work too, but these values are fixed, and the card's summary says so. Constants state that intent and cost nothing at render time. I am not inventing a parameter for the values either. The only caller adds the card with `AddItem<Cards.MonthlyProfits>(innerGrid, 1, 12)` and passes no data, so the component's public surface stays exactly as it is.

The label needs a formatting helper, `FormatPercent(double)`. It turns the value into text with the custom format "0" and `CultureInfo.InvariantCulture`, then appends "%". With 75 this gives "75%" and with 50 it gives "50%". Those are the exact strings the card renders now, so nothing visible changes for current values.

The invariant culture is deliberate. The big amount "$22,534" is documented as a fixed string that is not formatted by culture, and the percentage labels have always been culture-neutral literals. If I formatted with the current culture, a future fractional value would read "66,7%" under a German UI but "66.7%" elsewhere. With "0" and invariant culture, a value of 66.7 renders "67%" everywhere. That is a reasonable label for a bar whose fill differs from it by a fraction of a percent. The helper needs `System.Globalization`, so I add that using directive at the top next to the others.

The comments have to follow the code. The ones at 39 and 65 become false once the labels are derived, so they should say the label comes from the same constant the bar uses. The comment above the first `Value` attribute still applies in substance: double type, three quarters of the default 0–100 range. It should now point at the constant. The second bar's comment about 50 filling half the bar and the Success color stays true; it only needs to name the constant. Sequence numbers stay exactly as they are. Only the content expressions at 39, 45, 65 and 71 change, so the diff still matches frames across renders.

I leave some things alone. Both captions use the "Last Month" key, which the comments already call out. Fixing that needs a new resource key, and it is a separate concern from the label/bar mismatch. I also do not clamp the label to 0–100. `MudProgressLinear` probably clamps its fill against `Min` and `Max`, but that still has to be checked. Silently rewriting an out-of-range constant would hide the mistake rather than show it.

A test should render the component, for example with bUnit, and check two things. The first right-hand `MudText` should contain "75%" and the first `MudProgressLinear` should receive `Value` 75.0. The second pair should give "50%" and 50.0. A direct check that `FormatPercent(66.7)` returns "67%" under a non-invariant current culture would pin the culture choice. If the constants ever change, the label assertions should be updated together with them in one place.

@@ -5,6 +5,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Localization;
 using MudBlazor;
+using System.Globalization;
 
 namespace BlazorCRM.Shared.Components.Card.Dashboard
 {
@@ -20,6 +21,24 @@
         [Inject] private NavigationManager _navigator { get; set; } = default!;
         [Inject] private ILocalStorageService _localStorage { get; set; } = default!;
         [Inject] private IStringLocalizer<Resource> _localizer { get; set; } = default!;
+
+        /// <summary>
+        /// Fill level of the first (Info) bar on its default 0–100 range. The label beside the bar
+        /// is rendered from this same value, so the two cannot drift apart.
+        /// </summary>
+        private const double FirstBarValue = 75d;
+
+        /// <summary>
+        /// Fill level of the second (Success) bar, shared with its label in the same way.
+        /// </summary>
+        private const double SecondBarValue = 50d;
+
+        /// <summary>
+        /// Label text for a bar value, rounded to a whole number and written the same way in
+        /// every culture, like the other fixed amounts on this card.
+        /// </summary>
+        private static string FormatPercent(double value) =>
+            value.ToString("0", CultureInfo.InvariantCulture) + "%";
 
         /// <summary>
         /// Sequence numbers must stay constant per call site so the diff matches frames across
@@ -93,9 +112,9 @@
                             right.AddAttribute(37, "Class", "pr-2");
                             right.AddAttribute(38, "ChildContent", (RenderFragment)(text =>
                             {
-                                // This label is not tied to the bar's Value of 75 below. The two
-                                // must be changed together by hand.
-                                text.AddContent(39, "75%");
+                                // Rendered from FirstBarValue, the same value the bar below is
+                                // drawn with.
+                                text.AddContent(39, FormatPercent(FirstBarValue));
                             }));
                             right.CloseComponent();
                         }));
@@ -107,10 +126,10 @@
                     content.AddAttribute(42, "Color", Color.Info);
                     content.AddAttribute(43, "Size", Size.Small);
                     content.AddAttribute(44, "Rounded", true);
-                    // Must be a double to match MudProgressLinear.Value, otherwise the parameter
-                    // assignment fails at render time. 75 fills three quarters of the default
-                    // 0–100 range.
-                    content.AddAttribute(45, "Value", 75d);
+                    // FirstBarValue is a double to match MudProgressLinear.Value, otherwise the
+                    // parameter assignment fails at render time. 75 fills three quarters of the
+                    // default 0–100 range.
+                    content.AddAttribute(45, "Value", FirstBarValue);
                     content.AddAttribute(46, "Class", "my-2");
                     content.CloseComponent();
                     content.AddMarkupContent(47, "\r\n        ");
@@ -142,8 +161,9 @@
                             right.AddAttribute(63, "Class", "pr-2");
                             right.AddAttribute(64, "ChildContent", (RenderFragment)(text =>
                             {
-                                // Paired by hand with the Value of 50 on the second bar.
-                                text.AddContent(65, "50%");
+                                // Rendered from SecondBarValue, the same value the second bar is
+                                // drawn with.
+                                text.AddContent(65, FormatPercent(SecondBarValue));
                             }));
                             right.CloseComponent();
                         }));
@@ -155,8 +175,9 @@
                     content.AddAttribute(68, "Color", Color.Success);
                     content.AddAttribute(69, "Size", Size.Small);
                     content.AddAttribute(70, "Rounded", true);
-                    // 50 fills half the bar. Success color sets it apart from the Info bar above.
-                    content.AddAttribute(71, "Value", 50d);
+                    // SecondBarValue of 50 fills half the bar. Success color sets it apart from the
+                    // Info bar above.
+                    content.AddAttribute(71, "Value", SecondBarValue);
                     content.AddAttribute(72, "Class", "my-2");
                     content.CloseComponent();
                 }));
